When `CheckTypeData2` rejects a salary row, all the calling code learns is that something in the row did not convert. It gets no hint of which column holds the bad value, and because checking stops at the first failure, a row with three bad cells has to be corrected and rechecked three times. Code that checks a row should be able to ask for the names of all columns whose values do not fit their type, gathered in one pass. Calls that do not ask for this must behave exactly as they do now.

`CheckTypeData2` walks the columns of a row, works out each column's expected type from `tableSystem`, and either converts the value as a test or writes a default into a blank cell. Its only output besides the changed row is a bool. In each typed branch a failing conversion lands in `catch (Exception)` and runs `return false;`, so the one useful fact at that moment, which column was being looked at, is thrown away. The loop has it in `col`, but nothing passes it on.

The second half of the problem is the early exit. Suppose a row has "abc" in a money column, "12x" in an int column after it, and a blank date column after that. Today the money branch tries `Convert.ToDecimal("abc")`, catches the exception and returns false. The int column is never looked at, and the date column never gets `DayStartOfFirstYear`. Someone who manages to find and correct "abc" then meets the same bare false because of "12x".

What I want is for a caller to be able to hand in something that collects column names. With such a collection, the same row makes the method record the money column, carry on, record the int column, put the default in the blank date column, and return false at the end. The caller then holds both names and can name them in whatever message it shows. A row whose values all convert still returns true and adds nothing to the collection.

I make this an optional last parameter, `invalidColumns`, that defaults to null. A call with two arguments still compiles and means what it means today: stop at the first failure and return false. The method is private, so only this class can call it, and the forms that construct the class or use its static helpers are unaffected. If somewhere in the class the method is turned into a delegate instead of being called directly, the longer signature would matter; that is unlikely, but a quick search should settle it.

I considered collecting always and dropping the early exit. That would be simpler, but it changes what happens to a rejected row: blank cells after the bad one would start receiving 0 or the first day of the year even for callers that never asked for names. Some caller probably discards rejected rows and would not notice, but I cannot count on that for all of them. Keeping the early return when the parameter is null avoids the question.

Another candidate is marking the cells themselves through `DataRow.SetColumnError`. It needs no new parameter, but it puts state on the row that outlives the check. A corrected row would carry a stale error until someone cleared it, and a grid bound to the table would probably start showing error icons on its own. A plain list of names leaves the presentation to the caller, which knows whether it is filling a grid, a log or a message box.

There is also the shape of the existing code. The decimal, int, int16, date and datetime branches each repeat the same fifteen lines: the blank test, a conversion in a try, `return false;` in the catch, and a default in the else. They differ only in the conversion and the default. Adding the collecting logic to each catch would mean five copies of the rule about when to stop and when to record, and five chances for one of them to drift.

So I move the shared part into a small helper, `CheckOrDefaultValue`, which takes the row, the column name, the default and the conversion to try. It answers only whether the cell is acceptable. Each branch shrinks to one call that sets `typeOk`, and the decision about a failure sits in one place after the branches: return at once when there is no collection, otherwise add the name and go on. The conversion is an `Action<object>` because only success or failure matters; the converted value is unused today as well.

The helper has to keep the finer points of the present branches. The blank test is the same, with both `DBNull.Value` and the trimmed empty string counting as blank, so "  " in a money column still becomes 0. The lambdas receive an `object`, so they bind to the same `Convert` overloads as before. The default is written outside the try, as it is now, so an exception from assigning to the cell still reaches the caller and is not mistaken for a bad value.

One small difference in evaluation is that `GARRERIAMain.DayStartOfFirstYear` becomes an argument and is therefore read for every date column, not only for blank ones. It is most likely a cheap property, and nothing in the result depends on when it is read. Passing a delegate for the default as well would avoid it, but that seems more machinery than the case deserves.

The return value needs some care. It would be tempting to return whether the collection is empty, but a caller checking many rows may well pass one list for all of them. A bad first row would then make every later row look bad. I keep a local `allValid` flag, so the result speaks only about the row at hand, and names are added without clearing what is already there. The comment on the parameter says so, because a caller who wants names per row has to pass a fresh list each time.

Cells that fail to convert keep their value. That is already true, since a failing conversion assigns nothing, and it matters more now because the caller can use a collected name to read the offending text back from the row. For this reason names alone are enough and I do not copy values or build message text here. An overflow counts as a failure like any other: "40000" in an int16 column is recorded, while the same text in an int column passes.

A test should pin down both modes on the same data. With the row of "abc", "12x" and a blank date, a two-argument call returns false and leaves the date cell blank, while a call with an empty list returns false, fills the date cell and leaves exactly the two column names in row order. A second, clean row checked with that same list should return true and leave the list at two names. Since the method is private, such a test has to go through reflection or through whatever code in the class calls it.

The summary above the method says that it returns false at once, which is true only without a collection, so it has to describe both modes. The comment before the final return also needs new wording, since that point is now reached with failures recorded as well. `ICollection<string>` needs the `System.Collections.Generic` import. Adding column names to a collection does not touch the table's schema, so the loop over `row.Table.Columns` stays safe.

@@ -15,6 +15,7 @@
 using Microsoft.VisualBasic;
 using MimeKit;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -129,13 +130,19 @@
         /// keyed by column name for Rows.Find. The uppercased Description picks the type. The first
         /// matching type check wins, and columns with no entry are left alone. Blank or null values
         /// get a default: the text "NULL", 0 or DayStartOfFirstYear. Non-blank values must convert,
-        /// or the method returns false at once, leaving any earlier columns already changed. For
-        /// example, "abc" in a money column gives false, and "  " becomes 0.
-        /// </summary>
-        private bool CheckTypeData2(DataRow row, DataTable tableSystem)
-        {
+        /// or the method returns false: at once when invalidColumns is null, leaving any earlier
+        /// columns already changed, and otherwise after the whole row has been checked. A value
+        /// that does not convert is kept as it is. For example, "abc" in a money column gives
+        /// false, and "  " becomes 0.
+        /// </summary>
+        /// <param name="invalidColumns">Receives the name of each column whose value does not
+        /// convert. Names already in it are kept and do not affect the result.</param>
+        private bool CheckTypeData2(DataRow row, DataTable tableSystem, ICollection<string> invalidColumns = null)
+        {
+            bool allValid = true;
             foreach (DataColumn col in row.Table.Columns)
             {
+                bool typeOk = true;
                 string columnName = col.ColumnName;
                 DataRow rowTableSystem = tableSystem.Rows.Find(columnName);
                 if (rowTableSystem == null)
@@ -158,97 +165,60 @@
                     GARRERIA.HRMBusiness.CC.Cc_Parameters.IS_MONEY_TYPE(GARRERIAMain, typeData) ||
                     GARRERIA.HRMBusiness.CC.Cc_Parameters.IS_DECIMAL_TYPE(GARRERIAMain, typeData))
                 {
-                    if (row[col.ColumnName] != DBNull.Value && !Functions.NVLTrim(row[col.ColumnName], "").Trim().Equals(string.Empty))
-                    {
-                        try
-                        {
-                            var val = Convert.ToDecimal(row[col.ColumnName]);
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        row[col.ColumnName] = 0;
-                    }
+                    typeOk = CheckOrDefaultValue(row, columnName, 0, v => Convert.ToDecimal(v));
                 }
                 else if (GARRERIA.HRMBusiness.CC.Cc_Parameters.IS_INT_TYPE(GARRERIAMain, typeData))
                 {
-                    if (row[col.ColumnName] != DBNull.Value && !Functions.NVLTrim(row[col.ColumnName], "").Trim().Equals(string.Empty))
-                    {
-                        try
-                        {
-                            var val = Convert.ToInt32(row[col.ColumnName]);
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        row[col.ColumnName] = 0;
-                    }
+                    typeOk = CheckOrDefaultValue(row, columnName, 0, v => Convert.ToInt32(v));
                 }
                 else if (GARRERIA.HRMBusiness.CC.Cc_Parameters.IS_INT16_TYPE(GARRERIAMain, typeData))
                 {
-                    if (row[col.ColumnName] != DBNull.Value && !Functions.NVLTrim(row[col.ColumnName], "").Trim().Equals(string.Empty))
-                    {
-                        try
-                        {
-                            var val = Convert.ToInt16(row[col.ColumnName]);
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        row[col.ColumnName] = 0;
-                    }
+                    typeOk = CheckOrDefaultValue(row, columnName, 0, v => Convert.ToInt16(v));
                 }
                 else if (GARRERIA.HRMBusiness.CC.Cc_Parameters.IS_DATE_TYPE(GARRERIAMain, typeData))
                 {
-                    if (row[col.ColumnName] != DBNull.Value && !Functions.NVLTrim(row[col.ColumnName], "").Trim().Equals(string.Empty))
-                    {
-                        try
-                        {
-                            var val = Convert.ToDateTime(row[col.ColumnName]);
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        row[col.ColumnName] = GARRERIAMain.DayStartOfFirstYear;
-                    }
+                    typeOk = CheckOrDefaultValue(row, columnName, GARRERIAMain.DayStartOfFirstYear, v => Convert.ToDateTime(v));
                 }
                 else if (GARRERIA.HRMBusiness.CC.Cc_Parameters.IS_DATETIME_TYPE(GARRERIAMain, typeData))
                 {
-                    if (row[col.ColumnName] != DBNull.Value && !Functions.NVLTrim(row[col.ColumnName], "").Trim().Equals(string.Empty))
-                    {
-                        try
-                        {
-                            var val = Convert.ToDateTime(row[col.ColumnName]);
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        row[col.ColumnName] = GARRERIAMain.DayStartOfFirstYear;
-                    }
-                }
-            }
-            // Reached only when every typed column converted or was defaulted.
-            return true;
+                    typeOk = CheckOrDefaultValue(row, columnName, GARRERIAMain.DayStartOfFirstYear, v => Convert.ToDateTime(v));
+                }
+
+                if (!typeOk)
+                {
+                    // Without a collection to fill, the first bad value ends the check.
+                    if (invalidColumns == null)
+                        return false;
+
+                    invalidColumns.Add(columnName);
+                    allValid = false;
+                }
+            }
+            // True only when every typed column of this row converted or was defaulted.
+            return allValid;
+        }
+
+        /// <summary>
+        /// Writes defaultValue into a null or blank cell; otherwise tries the conversion and
+        /// returns false when it throws, leaving the cell unchanged.
+        /// </summary>
+        private static bool CheckOrDefaultValue(DataRow row, string columnName, object defaultValue, Action<object> convert)
+        {
+            if (row[columnName] == DBNull.Value || Functions.NVLTrim(row[columnName], "").Trim().Equals(string.Empty))
+            {
+                row[columnName] = defaultValue;
+                return true;
+            }
+
+            try
+            {
+                convert(row[columnName]);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
